A mapping property's sub-context is only cleaned up when everything goes well. If the subclass throws while taking the saved mappings, or if setting up the sub-context fails part way, the property keeps the dead or half-built context, and the next request for a value context gets it back. A saved edit completed again during the hand-over also delivers its mappings twice. A sub-context should always be released once its edit completes or its set-up fails, with the original failure still reaching the caller, and its mappings should be handed over only once. Otherwise the property stays unusable and registrations leak.

The generator keeps its open sub-context in one field, and that field decides what CreateValueContext does. If it is set, the method returns it; only when it is null is a new context built. The scheme therefore depends on the field being cleared at the right moments. At present it is cleared in exactly one place, the last statement of OnSubContextEditCompleted, and that statement is reached only if everything before it succeeds.

The first weak point is the completion handler. For a Saved result it collects the new mappings and passes them to SubContextEditCompleted, which is abstract and so runs subclass code. Only after that does it unlink the context from its parent, detach the handler, unregister the ID and clear the field. The comment there says that teardown runs for every result, which is true of the result value but not of an exception.

Take a saved context with two new mappings and a subclass that throws on the second. Under the present lines the exception leaves the handler before the sender.Parent check. The context is still owned by its parent, still registered under its GUID, still has the handler attached, and the field still points at it. The next CreateValueContext call finds a non-null field and returns the context whose edit is already over, so the user gets a finished editor instead of a new one.

The second weak point is creation. The field receives the result of CreateContextInternal before any wiring is done. If AddOwnedContext, RegisterContext or the AfterSubContextCreated hook then throws, the caller sees the exception, but the field stays set. Suppose RegisterContext throws: the next call skips the wiring and returns a context that has an ID but that registration did not accept. If AddOwnedContext throws, the next call returns one that never had the completion handler attached, so completing it would never clear the field.

The third is a repeat completion. While SubContextEditCompleted runs, the field is still set and the handler is still attached. The input mapping generators raise OnValueChanged, and a listener could plausibly respond by completing open contexts. If the same context raises its completion event again with Saved, the handler starts from the top and passes the same mappings on a second time, and a listener that does this every time would recurse without end.

The obvious alternative is to tear the context down before calling the subclass. That would fix the exception case and the repeat in one move, but it changes what the subclass can rely on: SubContext is an internal property, and an override of SubContextEditCompleted may read it while taking the mappings. Today it gets the completed context there, and I want that to stay so. I keep the order and put the hand-over in a try block with the teardown in its finally.

The teardown is now needed from two places, so it becomes one private method, ReleaseSubContext. It takes the context and two flags that say whether the parent took ownership and whether registration succeeded. The completion handler passes true for both, since the handler normally fires on a fully wired context. The creation path passes whatever it reached. I prefer explicit flags to calling RemoveOwnedContext or UnregisterProvider for steps that never finished, because how those two treat an unknown context still has to be checked, and the cleanup should not depend on it.

Inside that method the unlinking comes first, as it does now, and the rest sits in a finally block. If RemoveOwnedContext throws, the field is still cleared, the parent reference is dropped, the handler is detached and the ID is unregistered. Detaching a handler that was never attached is harmless for an ordinary event, so that step needs no flag. One small difference in order is that the field is cleared before the ID is unregistered; the ID is read from the context passed in, so nothing is lost by that.

For creation, the wiring goes into a try block whose catch releases the context and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. With RegisterContext failing, owned is true and registered is false: the context is removed from its parent, its Parent becomes null, the handler goes, and no unregister is attempted. The next CreateValueContext finds a null field and builds a fresh context.

There is a subtle case in the hook. It runs after the handler is attached, so it could complete the edit itself and then throw, or the subclass callback could throw from inside that completion. In both situations the handler has already released the context by the time the catch runs. The catch therefore compares the field with the context it created and releases only when they are still the same, which avoids removing and unregistering twice. If the hook completes the edit and returns normally, the method still returns the field, which is null, just as it is now.

For the repeat completion I add a private flag that is raised before the hand-over and lowered in the release. A completion event that arrives while it is up returns at once. The outer call still finishes the hand-over and the teardown, so nothing is lost. The flag is lowered only after the unlinking has been tried, which also covers a parent that completes a context while removing it. A Cancel arriving during a Saved hand-over is ignored as well, which seems right, because the save is already under way.

If both the subclass callback and the teardown throw, the later exception replaces the earlier one, as a finally block always does. The same holds for the catch in creation. I accept that: swallowing the teardown failure would hide a real problem, and this code has no place to record it.

Several comments describe the old guarantees and have to move with the behaviour. The file header says the context detaches after the hand-over and should say that this happens on failure too. The field comment should mention failed set-up. The remarks on the hook and on SubContextEditCompleted should tell a subclass author that an exception still propagates but the context is gone afterwards, and that SubContext remains set during the callback.

Tests should pin down four things with a small fake subclass. A throwing SubContextEditCompleted lets the exception out, leaves SubContext null and makes the next CreateValueContext return a different context with a different ID. A throwing hook does the same. A callback that completes its own context again receives the mappings once, not twice. An ordinary save still sees a non-null SubContext during the callback and a null one afterwards, and a non-saved result still tears down without calling the subclass.

@@ -4,8 +4,10 @@
  * and a suffix, and visibility with change notification. Its validation merges rule checks, flow
  * checks and the generator's own issues. MappingPropertyGeneratorWithContextGenerator adds one
  * lazily created sub-context per property; the sub-context is registered under a fresh GUID and
- * owned by the parent context. On a saved edit it hands its new mappings to the subclass, and then
- * it detaches and unregisters. MappingTypePropertyGenerator edits the parent's mapping type, where
+ * owned by the parent context. On a saved edit it hands its new mappings to the subclass once, and
+ * afterwards it always detaches and unregisters, even if the subclass fails. A sub-context that
+ * fails during its set-up is released too.
+ * MappingTypePropertyGenerator edits the parent's mapping type, where
  * a value such as "Type+action" sets the type and then runs the action.
  */
 using System;
@@ -316,10 +318,16 @@
         where TMapping : class
     {
         /// <summary>
-        /// Holds the open sub-context from CreateValueContext until its edit completes; null when
-        /// none is open.
+        /// Holds the open sub-context from CreateValueContext until its edit completes or its
+        /// set-up fails; null when none is open.
         /// </summary>
         private IContextProvider subContext;
+
+        /// <summary>
+        /// True while the completed sub-context hands over its mappings and is being released, so
+        /// that a repeated completion of it is ignored.
+        /// </summary>
+        private bool completing;
         
         /// <summary>
         /// Creates a basic generator.
@@ -345,7 +353,7 @@
             }
             
             // Repeated calls return the open context rather than creating and registering a second
-            // one.
+            // one. A context whose set-up failed is released below, so it never turns up here.
             if (subContext != null) {
                 return subContext;
             }
@@ -355,14 +363,33 @@
             subContext = CreateContextInternal(parent);
 
             // Wiring order: link to the parent both ways, attach the completion handler, then
-            // assign a new GUID ID and register the context under it.
-            subContext.Parent = parent;
-            parent.AddOwnedContext(subContext);
-            subContext.AfterEditComplete += OnSubContextEditCompleted;
-            subContext.ContextID = Guid.NewGuid().ToString();
-            ContextProviderRegistration.RegisterContext(subContext.ContextID, subContext);
-            // The hook runs only once the context is fully wired and registered.
-            AfterSubContextCreated();
+            // assign a new GUID ID and register the context under it. The flags record how far
+            // this got, so that a failure undoes only the finished steps.
+            IContextProvider created = subContext;
+            bool owned = false;
+            bool registered = false;
+            try
+            {
+                created.Parent = parent;
+                parent.AddOwnedContext(created);
+                owned = true;
+                created.AfterEditComplete += OnSubContextEditCompleted;
+                created.ContextID = Guid.NewGuid().ToString();
+                ContextProviderRegistration.RegisterContext(created.ContextID, created);
+                registered = true;
+                // The hook runs only once the context is fully wired and registered.
+                AfterSubContextCreated();
+            }
+            catch
+            {
+                // If the hook completed the edit before failing, the context is already released.
+                if (ReferenceEquals(subContext, created))
+                {
+                    ReleaseSubContext(created, owned, registered);
+                }
+
+                throw;
+            }
             
             return subContext;
         }
@@ -371,7 +398,8 @@
         /// Virtual method that runs after <see cref="subContext"/> is created.
         /// </summary>
         /// <remarks>
-        /// Intended for overriding.
+        /// Intended for overriding. An exception thrown here reaches the caller of
+        /// CreateValueContext, and the new sub-context is released.
         /// </remarks>
         protected virtual void AfterSubContextCreated()
         {
@@ -397,30 +425,64 @@
                 return;
             }
             
-            // Only a Saved result passes mappings on; any other result just tears the context
-            // down.
-            if (args.Result == EditCompleteType.Saved)
-            {
-                // A context that is not a MappingContextProviderBase<TMapping> yields an empty
-                // array rather than null.
-                TMapping[] mappings = completedContext is MappingContextProviderBase<TMapping> mappingContext
-                    ? mappingContext.NewMappings
-                    : new TMapping[0];
-
-                SubContextEditCompleted(mappings);
-            }
-
-            // Teardown runs for every result: unlink from the parent context, detach this handler,
-            // unregister the ID and clear the field, so the next CreateValueContext builds a fresh
-            // context.
-            if (sender.Parent != null)
-            {
-                sender.Parent.RemoveOwnedContext(sender);
-                sender.Parent = null;
-            }
-            completedContext.AfterEditComplete -= OnSubContextEditCompleted;
-            ContextProviderRegistration.UnregisterProvider(completedContext.ContextID);
-            subContext = null;
+            // The hand-over below can set off another completion of the same context. The first
+            // one finishes the work, so the repeated one is ignored.
+            if (completing)
+            {
+                return;
+            }
+
+            completing = true;
+            try
+            {
+                // Only a Saved result passes mappings on; any other result just tears the context
+                // down.
+                if (args.Result == EditCompleteType.Saved)
+                {
+                    // A context that is not a MappingContextProviderBase<TMapping> yields an empty
+                    // array rather than null.
+                    TMapping[] mappings = completedContext is MappingContextProviderBase<TMapping> mappingContext
+                        ? mappingContext.NewMappings
+                        : new TMapping[0];
+
+                    SubContextEditCompleted(mappings);
+                }
+            }
+            finally
+            {
+                // Teardown runs for every result, and also when the hand-over throws.
+                ReleaseSubContext(completedContext, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a sub-context from its parent, detaches the completion handler, unregisters the
+        /// ID and clears the field, so the next CreateValueContext builds a fresh context.
+        /// </summary>
+        /// <param name="context">The sub-context to release.</param>
+        /// <param name="owned">Whether the parent context took ownership of it.</param>
+        /// <param name="registered">Whether it was registered under its ID.</param>
+        private void ReleaseSubContext(IContextProvider context, bool owned, bool registered)
+        {
+            try
+            {
+                if (owned && context.Parent != null)
+                {
+                    context.Parent.RemoveOwnedContext(context);
+                }
+            }
+            finally
+            {
+                // A failure to unlink must not leave this property holding the context.
+                subContext = null;
+                completing = false;
+                context.Parent = null;
+                context.AfterEditComplete -= OnSubContextEditCompleted;
+                if (registered)
+                {
+                    ContextProviderRegistration.UnregisterProvider(context.ContextID);
+                }
+            }
         }
 
         /// <summary>
@@ -464,7 +526,8 @@
         protected abstract IContextProvider CreateContextInternal(IContextProvider parent);
 
         /// <summary>
-        /// Called when the internal context edit is completed.
+        /// Called once when the internal context edit is completed with a Saved result. SubContext
+        /// is still set during the call; it is released afterwards, even if this method throws.
         /// </summary>
         protected abstract void SubContextEditCompleted(TMapping[] mappings);
     }
